A material whose second purchase currency is the only usable one counts as buyable, yet the purchase payload built for it carries a price of zero in both currencies. Such items should be sellable: the payload should charge the second currency and its unit price when the first is not a sale currency. Items with a usable first currency must keep their present price, and which items count as buyable must not change.

IsBuyAvailable and the pricing in GetMallSellInfo disagree about what a sale is. IsBuyAvailable accepts a row when either 購買幣值1 or 購買幣值2 holds code 1 or 2. The pricing looks at 購買幣值1 alone: code 1 puts the total in goldPrice, code 2 puts it in diamondPrice, and anything else leaves both at 0. A row offered only through the second slot therefore passes the buyable check and then goes into the payload with a price list of [0, 0]. The member panels switch their direct-buy button on from IsBuyAvailable, so a player can probably reach that state as soon as such a row exists in the table.

Take 購買幣值1 0, 購買幣值2 2, 購買單價2 50 and a count of 3. Today neither branch matches and the list is [0, 0]. With the second slot used as a fallback, the currency is 2, the unit price is 50, and the list becomes [0, 150]. Compare a row with 購買幣值1 1, 購買單價1 20, 購買幣值2 2 and 購買單價2 5, again for 3 units. It gives [60, 0] now and must still give [60, 0], because the first slot is usable and keeps priority.

I could instead tighten IsBuyAvailable to the first slot only, but that would withdraw rows the code deliberately treats as buyable. Filling both prices at once is also wrong for me: a row with two usable currencies would then change from one charge to two amounts, and I don't know how the receiver would read that. Letting the caller pick the currency would be a larger feature and needs a choice in the interface. Falling back only when the first slot holds no sale currency fills exactly the gap and leaves the order of the price list alone.

Both methods need the same answer to what a sale currency is, so I put the test for codes 1 and 2 in one small private helper, IsSaleCurrency, and use it in each. Currency and unit price have to be chosen together from the same slot, otherwise a total could mix the first price with the second currency. If neither slot qualifies, neither branch matches and the result stays [0, 0]. A first slot with a valid currency but a unit price of 0 still wins, since only the currency code decides. The remark in IsBuyAvailable that pricing uses slot 1 only becomes untrue and has to be reworded.

Tests should pin the second-slot-only case for both codes, the priority of the first slot when both are usable, and the zero list when neither is. IsBuyAvailable should return the same answers for those rows as before. One thing still has to be checked: BuyItemModal multiplies its count by BuyPrice1, so the total it works out for a second-slot row probably won't match the payload until that screen follows the same rule.

@@ -319,17 +319,22 @@
 					var goldPrice = 0;
 					var diamondPrice = 0;
 
-					// Only the slot 1 currency is consulted. Code 1 fills the gold slot (index 0)
-					// and code 2 the diamond slot (index 1). Example: _reqCount 3, 購買單價1 50, 購買幣值1
-					// 2 gives [0, 150]; any other code leaves [0, 0].
-					if (購買幣值1 == 1)
+					// Slot 1 is charged whenever it holds a sale currency, otherwise slot 2 is. Code 1
+					// fills the gold price (index 0) and code 2 the diamond price (index 1). Example:
+					// _reqCount 3, 購買幣值1 0, 購買幣值2 2, 購買單價2 50 gives [0, 150]; with no sale
+					// currency in either slot the list stays [0, 0].
+					var useSlot1 = IsSaleCurrency(購買幣值1);
+					var currency = useSlot1 ? 購買幣值1 : 購買幣值2;
+					var unitPrice = useSlot1 ? 購買單價1 : 購買單價2;
+
+					if (currency == 1)
 					{
 						//戰幣
-						goldPrice = _reqCount * 購買單價1;
+						goldPrice = _reqCount * unitPrice;
 					}
-					else if (購買幣值1 == 2)
+					else if (currency == 2)
 					{
-						diamondPrice = _reqCount * 購買單價1;
+						diamondPrice = _reqCount * unitPrice;
 					}
 
 					priceList.Add(goldPrice);
@@ -425,11 +430,17 @@
 
 		public bool IsBuyAvailable()
 		{
-			// A row is buyable when either currency slot holds code 1 or 2. Example: 購買幣值1 0 and
-			// 購買幣值2 2 gives true, although GetMallSellInfo prices only from slot 1.
-			var currency1 = (購買幣值1 == 1 || 購買幣值1 == 2);
-			var currency2 = (購買幣值2 == 1 || 購買幣值2 == 2);
-			return currency1 || currency2;
+			// A row is buyable when either currency slot holds a sale currency. Example: 購買幣值1 0
+			// and 購買幣值2 2 gives true, and GetMallSellInfo then prices from slot 2.
+			return IsSaleCurrency(購買幣值1) || IsSaleCurrency(購買幣值2);
+		}
+
+		/// <summary>
+		/// Code 1 is gold and code 2 is diamond. Any other code means the slot is not for sale.
+		/// </summary>
+		private static bool IsSaleCurrency(int currency)
+		{
+			return currency == 1 || currency == 2;
 		}
 
 		public bool IsConsumableInLobby => IsConsumableItemInLobby((ItemDataType)道具類別);
